When rows from a file are appended to a nexo document, a row can be accepted with silent changes. A zero quantity becomes 1. A VAT rate given for a packaging item is ignored. Only the first non-zero price or value before and after discount is used and the rest are dropped. A price after discount may be corrected with an amount discount, or may differ from the file with no correction at all. The row still reports plain success with no remark. Accepted rows should carry a short note of every such adjustment, so the user can spot them without opening the document.

The import loop in DodajPozycje walks the selected rows and runs a fixed chain of steps for each one: adding the position, checking quantity precision, the VAT rate, the price before discount, the percent discount, the price after discount and the description. A failing step ends up in the catch block, which writes the step name and the reason into WynikUwagi. A row that passes every step only gets WynikSukces = true before it is mapped in dodane. On the success path nothing is ever written to WynikUwagi, so the user learns nothing about what the import did to that row on its way in.

Several of those steps change or drop data from the file without saying so. The quantity line turns a file quantity of 0 into 1; the only record of that is a comment. The VAT step skips the file's rate whenever the assortment's kind is the packaging kind, so a row with "8" for a returnable crate keeps nexo's rate. UstawKwotePrzedRabatem sets only the first non-zero amount in the order net price, gross price, net value, gross value, and its own comment admits that a net price hides any gross price or value. UstawKwotePoRabacie follows the same rule for the after-discount amounts. In the net-price branch it fixes a difference read back from nexo with an amount discount, but only when a before-discount amount or percent discount is present and the document is calculated from net. In any other case the difference stays and nobody hears of it. The value branches never read back at all.

The goal is to collect these adjustments per row and put them into WynikUwagi when the row is accepted. I keep WynikSukces as it is. A row that was accepted with adjustments is still a success. The note only explains what happened, so the meaning of the success flag does not change for whatever reads the results.

The collection is a List<string> created next to krok at the top of each iteration. Every step that makes a silent adjustment appends one lowercase sentence. At the success point the list is joined with "; " into WynikUwagi, but only when it holds something. When it is empty the property is left alone, so rows without adjustments behave exactly as before. If a later step throws, the catch block still overwrites WynikUwagi with the failure note and the collected remarks are discarded. That is correct: the position is removed, so the remarks would describe a position that does not exist. UsunBraki likewise overwrites the note of a row dropped for a shortage. That path is untouched, so the shortage text wins there too.

Quantity gets a note whenever ob_Ilosc equals 0: "ilość 0 z pliku dodana jako 1". A negative quantity never gets this far, because BladDanych rejects it before the position is added.

For VAT I split the current combined condition. When the file gives a rate and a.Rodzaj?.Id equals jednostkaOpakowania, the rate is not applied and the note names the file's text and the symbol the position already has, or "brak". Otherwise the old lookup and conditional assignment run unchanged. A null Rodzaj made the old inequality true and the rate was applied. With the new equality it is false and the else branch applies the rate, so that case is preserved. I do not note a rate that simply differs from nexo's default. The user asked for that rate explicitly, so changing it is not a surprise.

For the amounts I add a small helper. It takes the kind ("kwota przed rabatem" or "kwota po rabacie"), the amount that was used and name/amount pairs for the later candidates. If any of those are non-zero it writes "…: użyto X, pominięto Y, Z". Only the amounts after the used one can be non-zero, because the earlier ones must have been zero for the branch to be reached. So each branch passes only its successors, and the last branch passes nothing. The order of assignment and the return values of UstawKwotePrzedRabatem do not change; only the note is new. An example: a row with ob_CenaNetto 100 and ob_CenaBrutto 123 today sets the net price of 100, drops the 123 and shows no note. After the change the same price is set and the row reads "kwota przed rabatem: użyto ceny netto, pominięto cenę brutto".

In UstawKwotePoRabacie I restructure the net and gross price branches around the existing comparison. If the price read back differs from the file and the old condition for correcting holds, the amount discount is still computed as before minus file. It is applied through the unchanged RabatKwotowy and then noted with both amounts. Take a before price of 100 and a file price of 81.30: the note says the price was set with an amount discount of 18.70. If the price differs but no correction is allowed, either because there is no before-discount basis or because the document's basis is the other one, I note what nexo calculated next to the file's amount. The value branches gain the same read-back, but only as a note. Their comment changes from "without checking" to say that a difference is reported and not corrected. Amounts are formatted with "0.00##" in the current culture. The quantity in UsunBraki uses CurrentCulture too, so the notes read in the same locale.

I considered letting the mismatched cases fail the row instead of noting them. That would reject rows that import fine today, and callers would see fewer accepted rows. I also considered putting the amount-discount note inside RabatKwotowy. That would mean passing the note list into a helper whose only job is to write the discount, and the caller already knows both numbers. Formatting belongs with the other notes in UstawKwotePoRabacie.

Signatures change only on private methods. UstawKwotePrzedRabatem and UstawKwotePoRabacie each get the list as an extra parameter, and both call sites in the loop pass it. DodajPozycje keeps its signature, so the call through the Sfera session in the importer still compiles. ZnajdzStawkeVat is untouched, so the existing unit tests against it keep their results.

Edge cases. A row with no after-discount amount enters no branch of UstawKwotePoRabacie and gets no after-discount note. A row whose read-back equals the file amount gets no note, because all the checks use strict inequality. A percent discount of 15 combined with a net price after discount counts as przed, as before, so the correction path is reachable. Joining with "; " keeps several remarks on one line, which suits a single result column.

Tests: the new helpers are private and the loop needs a live Sfera session, so the pieces that can be pinned cheaply are probably the helper's output and the number format. Pairs with a zero amount must be skipped. A non-empty list must produce the exact Polish sentence. An empty list must add nothing, so successful rows without adjustments keep the WynikUwagi they had before. An integration test against a test database would still have to confirm that the read-back comparison behaves sensibly for documents calculated from gross.

The only behaviour a caller sees is the text in WynikUwagi on accepted rows that were adjusted. Every other result, exception and message keeps its present wording and order.

@@ -79,6 +79,9 @@
             PozycjaDokumentu? poz = null;
             // Names the step in progress; it goes into the log and prefixes the row's result note.
             var krok = "Dodanie towaru";
+            // Notes on adjustments the import made to an accepted row; joined into WynikUwagi only
+            // when the row passes every step.
+            var uwagi = new List<string>();
             try
             {
                 var idAsortymentu = ZnajdzAsortymentId(conn, r, klucz);
@@ -104,6 +107,8 @@
                 var a = uchwyt.Asortymenty().Dane.Pierwszy(x => x.Id == idAsortymentu);
                 // ilość 0 z pliku dodawana jest jako 1
                 var iloscWDokumencie = r.ob_Ilosc != 0 ? r.ob_Ilosc : 1;
+                if (r.ob_Ilosc == 0)
+                    uwagi.Add("ilość 0 z pliku dodana jako 1");
                 // The position is added in the assortment's sales unit; from here on a failure
                 // must remove it again.
                 poz = pozycjeDokumentu.Dodaj(a, iloscWDokumencie, a.JednostkaSprzedazy);
@@ -122,20 +127,28 @@
 
                 krok = "Stawka VAT";
                 // The rate is applied only when the file gives one and the assortment is not of
-                // the packaging kind.
-                if (!string.IsNullOrWhiteSpace(r.ob_StawkaVat) && a.Rodzaj?.Id != jednostkaOpakowania)
-                {
-                    var nowa = ZnajdzStawkeVat(stawki, r.ob_StawkaVat, poz.StawkaVat);
-                    // The rate is assigned only when it differs, so an unchanged rate leaves the
-                    // position as nexo set it.
-                    if (nowa.Id != poz.StawkaVat?.Id)
-                        poz.StawkaVat = nowa;
+                // the packaging kind; for packaging the skipped rate is noted on the row.
+                if (!string.IsNullOrWhiteSpace(r.ob_StawkaVat))
+                {
+                    if (a.Rodzaj?.Id == jednostkaOpakowania)
+                    {
+                        uwagi.Add("stawka VAT „" + r.ob_StawkaVat.Trim() + "” z pliku pominięta — opakowanie ma stawkę z nexo (" +
+                                  (poz.StawkaVat?.Symbol?.Trim() ?? "brak") + ")");
+                    }
+                    else
+                    {
+                        var nowa = ZnajdzStawkeVat(stawki, r.ob_StawkaVat, poz.StawkaVat);
+                        // The rate is assigned only when it differs, so an unchanged rate leaves the
+                        // position as nexo set it.
+                        if (nowa.Id != poz.StawkaVat?.Id)
+                            poz.StawkaVat = nowa;
+                    }
                 }
 
                 krok = "Cena przed rabatem";
                 // Remembers whether a price before discount came from the file, which tells
                 // UstawKwotePoRabacie not to overwrite it.
-                var przed = UstawKwotePrzedRabatem(poz, r);
+                var przed = UstawKwotePrzedRabatem(poz, r, uwagi);
 
                 krok = "Rabat %";
                 if (r.ob_Rabat is not null)
@@ -149,15 +162,17 @@
                 krok = "Cena po rabacie";
                 // With a price before discount or a percent discount present, the price after
                 // discount is set on top of them instead of replacing the before-discount price.
-                UstawKwotePoRabacie(poz, r, przed || r.ob_Rabat is not null, kwotyBrutto);
+                UstawKwotePoRabacie(poz, r, przed || r.ob_Rabat is not null, kwotyBrutto, uwagi);
 
                 krok = "Opis pozycji";
                 if (!string.IsNullOrWhiteSpace(r.ob_Opis))
                     poz.Opis = r.ob_Opis;
 
                 // Reached only after every step passed; the position is then kept and mapped to
-                // its row.
+                // its row, and any adjustment notes become the row's remarks.
                 r.WynikSukces = true;
+                if (uwagi.Count > 0)
+                    r.WynikUwagi = string.Join("; ", uwagi);
                 dodane[poz] = r;
             }
             catch (Exception ex)
@@ -366,25 +381,49 @@
             """, new { v = k, prKod = pr1, prSymbol = pr2 });
     }
 
-    /// <summary>Ustawia pierwszą niezerową kwotę przed rabatem z pliku (cena netto, cena brutto, wartość netto, wartość brutto).</summary>
+    /// <summary>Dopisuje do uwag niezerowe kwoty z pliku pominięte na rzecz kwoty użytej.</summary>
+    private static void Pominiete(List<string> uwagi, string rodzaj, string uzyta, params (string Nazwa, decimal Kwota)[] pozostale)
+    {
+        // Only later candidates are passed in; earlier ones were zero, or this one would not be used.
+        var pominiete = pozostale.Where(x => x.Kwota != 0).Select(x => x.Nazwa).ToList();
+        if (pominiete.Count > 0)
+            uwagi.Add(rodzaj + ": użyto " + uzyta + ", pominięto " + string.Join(", ", pominiete));
+    }
+
+    /// <summary>Kwota do uwag: co najmniej dwa, najwyżej cztery miejsca po przecinku.</summary>
+    private static string Kwota(decimal v) => v.ToString("0.00##", CultureInfo.CurrentCulture);
+
+    /// <summary>Uwaga o kwocie wyliczonej przez nexo, która różni się od kwoty z pliku.</summary>
+    private static string Rozbieznosc(string nazwa, decimal nexo, decimal plik) =>
+        nazwa + ": nexo wyliczyło " + Kwota(nexo) + " zamiast " + Kwota(plik) + " z pliku";
+
+    /// <summary>
+    /// Ustawia pierwszą niezerową kwotę przed rabatem z pliku (cena netto, cena brutto, wartość netto, wartość brutto).
+    /// Pozostałe niezerowe kwoty przed rabatem są pomijane i odnotowywane w uwagach.
+    /// </summary>
     /// <returns>Czy którąś kwotę przed rabatem ustawiono.</returns>
-    private static bool UstawKwotePrzedRabatem(PozycjaDokumentu poz, ProcessedRecord p)
+    private static bool UstawKwotePrzedRabatem(PozycjaDokumentu poz, ProcessedRecord p, List<string> uwagi)
     {
         // Only the first non-zero amount in this order is set, so a net price in the file hides
-        // any gross price or value.
+        // any gross price or value; the hidden amounts are named in the row's notes.
         if (p.ob_CenaNetto != 0)
         {
             poz.Cena.NettoPrzedRabatem = p.ob_CenaNetto;
+            Pominiete(uwagi, "kwota przed rabatem", "ceny netto", ("cenę brutto", p.ob_CenaBrutto),
+                ("wartość netto", p.ob_WartoscNetto), ("wartość brutto", p.ob_WartoscBrutto));
             return true;
         }
         if (p.ob_CenaBrutto != 0)
         {
             poz.Cena.BruttoPrzedRabatem = p.ob_CenaBrutto;
+            Pominiete(uwagi, "kwota przed rabatem", "ceny brutto", ("wartość netto", p.ob_WartoscNetto),
+                ("wartość brutto", p.ob_WartoscBrutto));
             return true;
         }
         if (p.ob_WartoscNetto != 0)
         {
             poz.Wartosc.NettoPrzedRabatem = p.ob_WartoscNetto;
+            Pominiete(uwagi, "kwota przed rabatem", "wartości netto", ("wartość brutto", p.ob_WartoscBrutto));
             return true;
         }
         if (p.ob_WartoscBrutto != 0)
@@ -399,8 +438,9 @@
     /// Ustawia pierwszą niezerową kwotę po rabacie z pliku. Bez kwoty przed rabatem i rabatu kwota po rabacie staje się też kwotą przed rabatem.
     /// Gdy po ustawieniu ceny po rabacie nexo ma inną cenę niż z pliku, różnica zapisywana jest jako rabat kwotowy
     /// (dla ceny netto w dokumencie liczonym od netto, dla ceny brutto w dokumencie liczonym od brutto).
-    /// </summary>
-    private static void UstawKwotePoRabacie(PozycjaDokumentu poz, ProcessedRecord p, bool przed, bool dokumentOdBrutto)
+    /// Korekta rabatem kwotowym, różnica bez korekty oraz pominięte kwoty po rabacie trafiają do uwag.
+    /// </summary>
+    private static void UstawKwotePoRabacie(PozycjaDokumentu poz, ProcessedRecord p, bool przed, bool dokumentOdBrutto, List<string> uwagi)
     {
         // Without a before-discount amount, the same amount is written before and after discount,
         // so the position ends up without a discount.
@@ -409,33 +449,60 @@
             if (!przed)
                 poz.Cena.NettoPrzedRabatem = p.ob_CenaNettoPoRabacie;
             poz.Cena.NettoPoRabacie = p.ob_CenaNettoPoRabacie;
+            Pominiete(uwagi, "kwota po rabacie", "ceny netto", ("cenę brutto", p.ob_CenaBruttoPoRabacie),
+                ("wartość netto", p.ob_WartoscNettoPoRabacie), ("wartość brutto", p.ob_WartoscBruttoPoRabacie));
             // If the price read back differs from the file, the difference from the
             // before-discount price is stored as an amount discount. Example: before 100, file
             // 81.30 gives an amount discount of 18.70. This happens only when the document's
-            // calculation basis matches.
-            if (przed && !dokumentOdBrutto && poz.Cena.NettoPoRabacie != p.ob_CenaNettoPoRabacie)
-                RabatKwotowy(poz, poz.Cena.NettoPrzedRabatem - p.ob_CenaNettoPoRabacie);
+            // calculation basis matches; otherwise the difference is only noted.
+            if (poz.Cena.NettoPoRabacie != p.ob_CenaNettoPoRabacie)
+            {
+                if (przed && !dokumentOdBrutto)
+                {
+                    var rabat = poz.Cena.NettoPrzedRabatem - p.ob_CenaNettoPoRabacie;
+                    RabatKwotowy(poz, rabat);
+                    uwagi.Add("cena netto po rabacie " + Kwota(p.ob_CenaNettoPoRabacie) + " ustawiona rabatem kwotowym " + Kwota(rabat));
+                }
+                else
+                    uwagi.Add(Rozbieznosc("cena netto po rabacie", poz.Cena.NettoPoRabacie, p.ob_CenaNettoPoRabacie));
+            }
         }
         else if (p.ob_CenaBruttoPoRabacie != 0)
         {
             if (!przed)
                 poz.Cena.BruttoPrzedRabatem = p.ob_CenaBruttoPoRabacie;
             poz.Cena.BruttoPoRabacie = p.ob_CenaBruttoPoRabacie;
-            if (przed && dokumentOdBrutto && poz.Cena.BruttoPoRabacie != p.ob_CenaBruttoPoRabacie)
-                RabatKwotowy(poz, poz.Cena.BruttoPrzedRabatem - p.ob_CenaBruttoPoRabacie);
+            Pominiete(uwagi, "kwota po rabacie", "ceny brutto", ("wartość netto", p.ob_WartoscNettoPoRabacie),
+                ("wartość brutto", p.ob_WartoscBruttoPoRabacie));
+            if (poz.Cena.BruttoPoRabacie != p.ob_CenaBruttoPoRabacie)
+            {
+                if (przed && dokumentOdBrutto)
+                {
+                    var rabat = poz.Cena.BruttoPrzedRabatem - p.ob_CenaBruttoPoRabacie;
+                    RabatKwotowy(poz, rabat);
+                    uwagi.Add("cena brutto po rabacie " + Kwota(p.ob_CenaBruttoPoRabacie) + " ustawiona rabatem kwotowym " + Kwota(rabat));
+                }
+                else
+                    uwagi.Add(Rozbieznosc("cena brutto po rabacie", poz.Cena.BruttoPoRabacie, p.ob_CenaBruttoPoRabacie));
+            }
         }
         else if (p.ob_WartoscNettoPoRabacie != 0)
         {
-            // Value branches set the amount without checking the value read back.
+            // Value branches do not correct the value read back; a difference is only noted.
             if (!przed)
                 poz.Wartosc.NettoPrzedRabatem = p.ob_WartoscNettoPoRabacie;
             poz.Wartosc.NettoPoRabacie = p.ob_WartoscNettoPoRabacie;
+            Pominiete(uwagi, "kwota po rabacie", "wartości netto", ("wartość brutto", p.ob_WartoscBruttoPoRabacie));
+            if (poz.Wartosc.NettoPoRabacie != p.ob_WartoscNettoPoRabacie)
+                uwagi.Add(Rozbieznosc("wartość netto po rabacie", poz.Wartosc.NettoPoRabacie, p.ob_WartoscNettoPoRabacie));
         }
         else if (p.ob_WartoscBruttoPoRabacie != 0)
         {
             if (!przed)
                 poz.Wartosc.BruttoPrzedRabatem = p.ob_WartoscBruttoPoRabacie;
             poz.Wartosc.BruttoPoRabacie = p.ob_WartoscBruttoPoRabacie;
+            if (poz.Wartosc.BruttoPoRabacie != p.ob_WartoscBruttoPoRabacie)
+                uwagi.Add(Rozbieznosc("wartość brutto po rabacie", poz.Wartosc.BruttoPoRabacie, p.ob_WartoscBruttoPoRabacie));
         }
     }
 
